The project tests leave three things unchecked. Nothing shows what happens when an update by id hands a project to a different manager. The task count is only tried with tasks whose assignee is also the project's manager, so a count taken per user would still pass. Deletion is never checked against a project that has tasks of its own.

The suite should pin these down. An update must leave other projects' managers alone. Reassignment must show up on the new manager and in listings and lookups. Task counts must follow the project. Deleting one project must keep the other project's tasks.

The suite gives each test a new database. It drives `ProjectBL` through `Host.Request`, using the `AddUser`, `SaveProject` and `SaveTask` helpers from the base class. It reads the manager's `Project_ID` straight off the user row through `UserDL`. That covers adding, updating in place, listing with manager names and task counts, lookup by id, survival after the manager is deleted, and deleting one project. What it does not cover is the relationship between projects, managers and tasks once more than one of each is in play.

The first gap is in the update test. It adds "Other" under a second manager so that the project under test gets id 2. The update then renames project 2 and checks that its own manager still holds 2. It never looks at the second manager or at project 1. If the update wrote the project id onto the wrong user row, or renamed the wrong project, nothing would catch it. I keep the second manager's id in a local, `otherManagerId`. After the update I assert that this manager still holds 1 and that `projects[0]` is still named "Other". The header comment for this test still holds: id 2 for the project under test, count 2, "Difference Engine" at index 1.

The second gap is reassignment. `SaveProject` takes an optional id and the manager id together, so a caller can save an existing project with a different manager. The file's own summary says that saving records the project on its manager's user row. The natural reading is that the new manager's row then records it, and that the listing and lookup name the new manager. Today no test does this at all. I add one with Ada and Alan. It saves "Engine" under Ada, then saves it again by id under Alan. Then it asserts four things. There is still a single project. It lists as `(id, alanId, "Alan Turing")`. `ManagersProjectId(alanId)` equals `id`. The lookup through `GetProjectById` names Alan too.

I deliberately assert nothing about Ada's row after the handover. The tests say nothing about whether a former manager's `Project_ID` is cleared, and I do not want to fix a detail nobody has specified. What the new manager sees, and what the listing and lookup show, are what a user of the screen relies on. That is enough to catch an update that ignores the new manager id.

There is a possible trap. The deleted-manager test shows `ManagerID` 0 and `ManagerName` null once the user row is gone. That suggests the listing probably finds the manager by joining user rows on the project, not by a field stored on the project. If so, a stale `Project_ID` on Ada's row could make the listing ambiguous. A test that insists on "Alan Turing" is exactly what exposes that, so the assertion stays.

The third gap is the task count. The existing listing test puts both tasks on the busy project and assigns them to the same user who manages it. A `NoOfTasks` taken per user, or per manager, would still read 2 for "Busy" and 0 for "Idle", because the idle project's manager has no tasks. The test cannot tell a per-project count from a per-user one. I add a case that separates them. Ada manages "Engine" and Alan manages "Machine". Engine gets one task assigned to Alan, and Machine gets two assigned to Ada.

A correct per-project count gives Engine 1 and Machine 2. A count by assignee or by manager would give Engine 2, since Ada holds two tasks, and Machine 1, since Alan holds one. That is the reverse. So the assertions are `("Engine", 1)` for `projects[0]` and `("Machine", 2)` for `projects[1]`, plus a count of 2. The ordering by insertion is what the existing tests already rely on when they index `projects[0]` and `projects[1]`.

The fourth gap is deletion when tasks exist. The existing delete test removes "Engine" and checks that "Other" remains, but neither project has tasks. A delete that wiped tasks too broadly would pass, and so would a count query that stopped finding tasks afterwards. For example, it might remove every task belonging to the manager, or every task whose project id was not the survivor's.

I add a case where the surviving project carries two tasks and the deleted one carries none. After `DeleteProject(id)` returns true, the single remaining project must read `(other, "Other", 2)`. I keep the deleted project task-free on purpose. Whether deleting a project that still has tasks should cascade, refuse or orphan them is a separate question. The code here does not settle it, and a test that guessed would make the suite fragile. Both projects share Ada as manager, as in the existing delete test, so the manager row itself plays no part in the outcome.

I considered folding the new count case into the existing listing test by adding cross-assigned tasks there. That would change what "Idle reads 0" proves and muddy a test that currently reads cleanly. Separate tests with names that state the rule are easier to follow when one fails. The same goes for reassignment. It could be tacked onto the update test, but that test is already about the id staying put, and mixing in a manager change would blur which expectation broke.

Everything new uses only what the file already calls. That means `AddUser`, `SaveProject` with and without an id, `SaveTask`, `Host.Request` with the three-layer lambda, `Assert.Single`, and the existing `ManagersProjectId` helper. The tuple comparisons follow the file's habit of asserting several fields at once. The only comment that becomes incomplete is the file header, which lists what the suite covers. I extend it to name the handover, the per-project count and deletion with tasks, so it stays an accurate summary. No existing assertion is dropped or loosened.

A worked example for the handover: Ada is user 1 and Alan is user 2. Engine is saved under Ada and gets id 1, so Ada's row reads 1 and Alan's reads whatever a fresh user holds. After saving Engine with id 1 under Alan, the listing should hold one row with `ProjectID` 1, `ManagerID` 2 and `ManagerName` "Alan Turing", and Alan's `Project_ID` should read 1. Under today's suite no test saves an existing project under a second manager, so any of those values could be wrong without a failure.

@@ -1,7 +1,9 @@
 /*
  * Checks ProjectBL on a new database per test. It covers saving by id, which adds or updates and
- * records the project on its manager's user row. It also checks that listings carry the manager's
- * name and task count, and that a project survives the deletion of its manager.
+ * records the project on its manager's user row, including when an update hands the project to
+ * another manager. It also checks that listings carry the manager's name and a task count taken
+ * per project rather than per user, that a project survives the deletion of its manager, and that
+ * deleting one project leaves the others and their tasks in place.
  */
 using ProjectMngmt.DAL;
 using ProjectMngmt.Example;
@@ -29,7 +31,8 @@
             var managerId = AddUser("Ada", "Lovelace");
             // Adding another project first makes the project under test id 2, so the check shows
             // that the manager's Project_ID is that project's id and not simply 1.
-            SaveProject("Other", AddUser("Alan", "Turing"));
+            var otherManagerId = AddUser("Alan", "Turing");
+            SaveProject("Other", otherManagerId);
 
             var id = SaveProject("Engine", managerId);
             Assert.Equal(2, id);
@@ -42,6 +45,29 @@
             Assert.Equal(2, projects.Count);
             Assert.Equal("Difference Engine", projects[1].ProjectName);
             Assert.Equal(id, ManagersProjectId(managerId));
+            // The update touches only project 2: project 1 keeps its name and its manager still
+            // holds 1.
+            Assert.Equal("Other", projects[0].ProjectName);
+            Assert.Equal(1, ManagersProjectId(otherManagerId));
+        }
+
+        [Fact]
+        public void SaveProject_WithANewManager_RecordsItOnThatManager_AndListsTheirName()
+        {
+            var firstManagerId = AddUser("Ada", "Lovelace");
+            var secondManagerId = AddUser("Alan", "Turing");
+            var id = SaveProject("Engine", firstManagerId);
+
+            // Saving by id with another manager hands the project over: there is still one
+            // project, it now names the second manager, and that manager's row records it.
+            SaveProject("Engine", secondManagerId, id);
+
+            var listed = Assert.Single(Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects()));
+            Assert.Equal((id, secondManagerId, "Alan Turing"), (listed.ProjectID, listed.ManagerID, listed.ManagerName));
+            Assert.Equal(id, ManagersProjectId(secondManagerId));
+
+            var project = Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjectById(id));
+            Assert.Equal((secondManagerId, "Alan Turing"), (project.ManagerID, project.ManagerName));
         }
 
         [Fact]
@@ -59,6 +85,26 @@
             // project's tasks, so the idle project reads 0.
             Assert.Equal(("Busy", "Ada Lovelace", 2, "Open"), (projects[0].ProjectName, projects[0].ManagerName, projects[0].NoOfTasks, projects[0].Status));
             Assert.Equal(("Idle", "Alan Turing", 0), (projects[1].ProjectName, projects[1].ManagerName, projects[1].NoOfTasks));
+        }
+
+        [Fact]
+        public void GetProjects_CountsTasksByProject_NotByTheUserTheyAreAssignedTo()
+        {
+            var adaId = AddUser("Ada", "Lovelace");
+            var alanId = AddUser("Alan", "Turing");
+            var engine = SaveProject("Engine", adaId);
+            var machine = SaveProject("Machine", alanId);
+            // Ada's project gets a task assigned to Alan and Alan's project gets two assigned to
+            // Ada, so a count taken by user or by manager would give 2 and 1 instead of 1 and 2.
+            SaveTask("Gears", engine, alanId);
+            SaveTask("Tape", machine, adaId);
+            SaveTask("Head", machine, adaId);
+
+            var projects = Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects());
+
+            Assert.Equal(2, projects.Count);
+            Assert.Equal(("Engine", 1), (projects[0].ProjectName, projects[0].NoOfTasks));
+            Assert.Equal(("Machine", 2), (projects[1].ProjectName, projects[1].NoOfTasks));
         }
 
         [Fact]
@@ -109,5 +155,21 @@
 
             Assert.Equal("Other", Assert.Single(Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects())).ProjectName);
         }
+
+        [Fact]
+        public void DeleteProject_LeavesTheOtherProjectsTasksCounted()
+        {
+            var userId = AddUser("Ada", "Lovelace");
+            var id = SaveProject("Engine", userId);
+            var other = SaveProject("Other", userId);
+            SaveTask("One", other, userId);
+            SaveTask("Two", other, userId);
+
+            Assert.True(Host.Request((userBL, projectBL, taskBL) => projectBL.DeleteProject(id)));
+
+            // Only the deleted project's row goes; the remaining project keeps both its tasks.
+            var remaining = Assert.Single(Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects()));
+            Assert.Equal((other, "Other", 2), (remaining.ProjectID, remaining.ProjectName, remaining.NoOfTasks));
+        }
     }
 }
